The new-game screen has no way to start the stat allocation over. A player who has moved points around, for example dropping a stat to 0, has to undo each click with the minus and plus buttons one at a time. Please add a single action, usable from a button on this screen, that puts every stat and the free-point pool back to their starting values.

Today the starting allocation exists only inside Start. It sets Freesp to 2, writes the remaining-points label, sets all six entries of sp to 1 and refreshes the six T labels. After that the only way to change sp is through spm and spp, which move one point per click. The game accepts a stat at 0, and NewGame then refuses with a message, so a player can easily end up in a state they must click their way out of.

Take a player who clicks spm on stat 2 and then spp on stat 0 three times. That gives sp of 4,1,0,1,1,1 and Freesp of 0. NewGame refuses with "请确保每项属性最少分配一点属性点。", and the only fix is one spm on stat 0 and one spp on stat 2. With the new public reset, one click gives sp of 1,1,1,1,1,1, Freesp of 2, the label "剩余技能点数：2", and all six T labels back at "1".

I want the reset to be the one place where the starting values are defined, so I am moving the block out of Start into a public method and having Start call it. The alternative is a second copy of the same loop and constants, and the two copies could drift apart. The comment explaining the total of 8 moves with that code because it describes those values. The method is public so it can be hooked to a button's OnClick in the editor. It is not wired in Start with GameObject.Find. Every Find there is dereferenced straight away, so a scene without such a button would throw.

The reset also pushes sp into PL.Fsps through PL.Fspl, the same way spm and spp do after every click. Without that, PL would keep the pre-reset values until the next click. Because Start now goes through the reset, those PL fields also get the starting value of 1 when the screen opens, where before they were only written on the first click. That is the one difference a caller could notice. It matches the on-screen state, and NewGame can only succeed after clicks that overwrite them anyway. The uload lookup stays in Start, ahead of the reset call. Nothing in the reset depends on it, and the difficulty label default stays where it is. Resetting difficulty and name is not part of this request.

A test should check several things. After arbitrary spm and spp clicks followed by a reset, all sp values are 1, Freesp is 2, and sptext and the T labels show those values. The PL stat fields should also equal 1. A reset straight after Start should leave the same state as Start alone. It should also confirm that the sum of sp and Freesp is still 8 after a reset.

@@ -68,20 +68,33 @@
             M[index].onClick.AddListener(() => { spm(index); });
             P[index].onClick.AddListener(() => { spp(index); });
         }
+        uload = GetComponent<UI_loadScene>();
+        ResetPoints();
+        ND.text = "难度：简单";
+        PublicResources.loaded = false;
+    }
+    public void PickND(string nandu) {
+        ND.text = nandu;
+    }
+    /// <summary>
+    /// Puts every stat back to 1 and the pool back to 2 so the allocation can be started over.
+    /// Public so a reset button on the screen can call it from its OnClick.
+    /// </summary>
+    public void ResetPoints() {
         // Starting totals are six stats at 1 plus 2 free points, which makes 8. spm and spp move
         // points one at a time between a stat and Freesp, so that sum of 8 never changes.
         Freesp = 2;
-        uload = GetComponent<UI_loadScene>();
         sptext.text = "剩余技能点数：" + Freesp;
         for (int i = 0; i < 6; i++) {
             sp[i] = 1;
             T[i].text = sp[i].ToString();
         }
-        ND.text = "难度：简单";
-        PublicResources.loaded = false;
-    }
-    public void PickND(string nandu) {
-        ND.text = nandu;
+        PL.Fsps = sp[0];
+        PL.Fspa = sp[1];
+        PL.Fspe = sp[2];
+        PL.Fspc = sp[3];
+        PL.Fspi = sp[4];
+        PL.Fspl = sp[5];
     }
     public void NewGame() {
         bool canStart = true;
